When the plans shop keeps getting an empty product list, it quietly gives up: the loader goes away and the customer is left on a page with no plans and no explanation. English and Spanish customers should be told that no plans are available and be able to try again or dismiss the message without leaving the page. Other cultures can stay silent as today.

An empty product list is treated as "not ready yet". While _counter is below 3, the page increments it, waits one second, clears restResponseMessage and calls OnAppearing again. Once _counter reaches 3 the condition is false and has no else, so control falls through to SetLoader(false) and nothing is said. The held response also stays in place, and since clearing it is what lets the guard in OnAppearing pass, the page cannot fetch again by itself. The customer sees a blank shop and has no way to ask for another attempt from there.

Raising the limit or lengthening the delay only postpones the same silent ending. A plain message like the no-connection one would explain the blank page but still leave it stuck. I prefer DisplayAlert with two buttons, because Xamarin.Forms already gives every page that call and its boolean answer is exactly the choice needed. The wording follows the customer's culture, en-US or es-US. Any other culture gets no prompt and ends quietly, as it does now.

Order matters around the loader. If the prompt simply sat in the switch and control then reached the closing SetLoader(false), accepting would start a fetch, show the loader, and immediately have it hidden again by the outer call. So the spent branch hides the loader first, awaits the prompt and returns, which leaves the loader of the new round alone. The comment on the closing call says it runs after every response code, so it has to mention this exception. The automatic one-second retries keep their present flow, including that closing call.

Accepting has to do two things before calling OnAppearing: put _counter back to 0 and clear restResponseMessage. Without the first, a new empty answer would go straight back to the prompt without the three automatic retries; without the second, the guard would stop the fetch. This also makes the remark on _counter about at most four fetches per page instance untrue; the limit now applies to each round. The menu builds the page with new PlansPage(this), so a freshly opened shop still starts from zero.

Take an en-US customer whose list is always empty. Today the first three empty results take _counter from 0 to 3, and the fourth ends with a hidden loader and no text. With the prompt, the fourth result shows "No plans are available right now."; Try Again starts up to four more fetches, and Close leaves the page as it is. If the list is empty twice and then filled, _counter stops at 2 and no prompt appears in either case. A test should pin down that the prompt comes only on the fourth empty result, that accepting fetches again with the loader showing, and that declining does not fetch. What happens when the fourth result arrives after the customer has moved to another page still has to be checked on a device.

@@ -44,8 +44,9 @@
         public long _timeStamp;
           
         /// <summary>
-        /// Counts retries after an empty product list. It is reset in the constructor and must stay
-        /// below 3 for a retry, so one page instance makes at most four fetches.
+        /// Counts retries after an empty product list. It is reset in the constructor and when the
+        /// customer asks for a reload, and must stay below 3 for a retry, so each round makes at
+        /// most four fetches.
         /// </summary>
         private int _counter;
         
@@ -373,7 +374,7 @@
                         {
                             // Example: with _counter at 0 the first empty result retries, and so
                             // do the second and third. The fourth empty result finds _counter at
-                            // 3, so nothing is shown and no message appears.
+                            // 3, so the customer is offered a reload instead.
                             if (_counter < 3)
                             {
                                 _counter++;
@@ -385,6 +386,14 @@
                                 // OnAppearing is async void, so this retry is started and not
                                 // awaited.
                                 OnAppearing();
+                            }
+                            else
+                            {
+                                // Hidden before the prompt. Returning afterwards keeps the loader
+                                // of a reload from being hidden by the call at the end.
+                                SetLoader(false);
+                                await OfferReload(customerData.Culture);
+                                return;
                             }
                         }
                         else
@@ -422,8 +431,32 @@
                             ShowErrorMessages("Sin conexión a Internet");
                         break;
                 }
-                // Runs after every response code, including after starting a retry.
+                // Runs after every response code, including after starting a retry. Only the branch
+                // that offers a reload hides the loader itself and returns earlier.
                 SetLoader(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells the customer that no plans came back and starts a new round of fetches on request.
+        /// </summary>
+        /// <param name="culture"></param>
+        private async Task OfferReload(string culture)
+        {
+            bool reload = false;
+
+            // Only the two supported cultures get the prompt; any other culture sees nothing.
+            if (culture == "en-US")
+                reload = await DisplayAlert("Shop Plans", "No plans are available right now.", "Try Again", "Close");
+            else if (culture == "es-US")
+                reload = await DisplayAlert("Planes", "No hay planes disponibles en este momento.", "Intentar de nuevo", "Cerrar");
+
+            if (reload)
+            {
+                // The new round gets its full set of retries and has to pass the guard again.
+                _counter = 0;
+                restResponseMessage = null;
+                OnAppearing();
             }
         }
 
